When cards are sold or used up in an enchant, the listeners that run on success cannot tell which cards went. The enchant result carries only a count of the sacrificed cards. The sell request reports nothing at all, and by then the cards are already gone from the local card data. Screens that want to show what was consumed have nothing to work from. Make the consumed cards available to listeners once an enchant or a sale succeeds, along with how many numbers the server reported sold. Existing subscribers must keep working unchanged.

Two replies in this code take a whole list of cards away from the player: the enchant reply, through its Discarded list, and the sell reply, through its SellNum list. Both handle it the same way. They walk the numbers the server sent and call Remove on WebCardData._Datas for each one. That keeps the local cards in step with the server, but the WebCardData object behind each number is dropped in the same statement, before any listener has a chance to run.

The enchant side keeps a trace of what happened, since CResult has _SacrificeCount, filled from discard.Count. That says how many cards went, not which ones. The sell side keeps less: its _EventSuccess is a plain Action with no argument, so a handler learns only that a sale came back. A handler that looks a sold number up in _Datas finds nothing, because the removal loop has already finished. The only way round it today is for each screen to remember what it sent, and that is not the same thing: the comment above the sell loop says a card the server did not sell stays in _Datas, so the request and the reply can differ.

The right moment to collect the cards is therefore the removal itself. I put that in one private static method on M2Web_Card, TakeCards, which takes the list of numbers, removes each held card from _Datas and returns the removed objects in the order of the reply. The two loops do identical work, so a shared method is smaller than two copies of a longer loop, and it leaves one place that decides what happens to a number not held locally. Nested classes can call a private static member of the class around them, so nothing extra becomes public for this.

I return the WebCardData objects rather than table indexes or bare numbers. The enchant result already hands out a WebCardData as _Result, so listeners are used to that type, and an object still carries its number and table index, which a screen probably needs to draw the card. Once a card has left _Datas, later replies that look cards up by number no longer reach it, so what a listener holds should stay as it was at the moment of removal.

For enchanting, the place to publish this is plain: CResult gains a _Sacrifices list next to _SacrificeCount. The enchant screen already takes that CResult in its StartDir coroutine, so the new field arrives where the animation is driven without any signature moving. The existing fields keep their meaning, and _SacrificeCount still comes from discard.Count, not from the length of the new list.

For selling, the tempting route is to change _EventSuccess to Action<CResult>, as the enchant request has it. I reject that because the sell screen attaches WebSellCardSuccess to the present parameterless event, and a different delegate type would probably stop that from compiling. A second event carrying the result would work, but then each screen would have two callbacks for one reply and would have to care about which runs first. Instead I keep the event as it is and add a static _LastResult on WebSellCard, set just before the event fires. A static holder that is ready from the start is already a pattern in this class, since SpecialBoosterData works that way, and a current handler can read it without subscribing to anything new.

_LastResult is replaced by a fresh CResult on each reply instead of being cleared and refilled. If one screen keeps a reference while another sale completes, its list does not change under it. The popup that lists newly obtained cards also sends WebSellCard, so sales do come from more than one screen and this matters a little. The initial value is an empty result, so reading it before any sale gives a count of 0 and an empty list, not a null.

Take a sale where _Datas holds cards 11, 12 and 15 and the reply's SellNum is 12, 15, 99. Under the present lines, Remove drops 12 and 15, does nothing for 99, and _Datas is left with 11; the handler then runs with no information. Under the new lines _Datas also ends with only 11, but _LastResult._SellCount is 3 and _LastResult._Sold holds the objects for 12 and 15, in that order. For an enchant whose Discarded is 21 and 22, both held, _SacrificeCount is 2 before and after, and _Sacrifices now holds those two cards.

The number 99 shows why the count and the list are separate. The server may name a card this client does not hold, and there is no object to hand out for it. Today such a number is silently ignored, because Remove on a missing key just returns false. I keep that tolerance with a ContainsKey check, so the list can be shorter than the count, and the comments say so. A number repeated within one reply behaves the same way: the first occurrence takes the card, the second finds nothing, and the card appears once.

Failure behaviour stays where it is. The loop variable is still typed long, so an element of another type still throws partway through, with the earlier cards already removed. In the sell case _LastResult is assigned only after TakeCards has returned, so such a failure leaves the previous sale's result in place and not a half-filled one.

Two comments need attention along with the code. The summary on M2Web_Card says the class only groups the request classes and SpecialBoosterData, which is no longer true once it also holds a helper. The header comment at the top describes what the static state keeps, so it should mention the last sale as well.

A test should pin down four things: that after a sale _Sold holds exactly the held cards named in the reply, in reply order, and that they are gone from _Datas; that a number unknown locally raises _SellCount but not the length of _Sold; that _LastResult is already set when _EventSuccess runs; and that an enchant fills _Sacrifices while _SacrificeCount still equals the length of Discarded. It is also worth checking that a result kept from one sale is untouched by the next.

@@ -5,18 +5,41 @@
  * hands back that dictionary. Recive parses the JSON reply, updates the shared static card state
  * (mainly WebCardData._Datas, keyed by card number), then invokes the class's static _EventSuccess
  * if one is set. Because that state is static, a later reply, such as the full card list, replaces
- * what earlier replies wrote. SpecialBoosterData keeps the last special booster window received.
+ * what earlier replies wrote. SpecialBoosterData keeps the last special booster window received,
+ * and WebSellCard._LastResult keeps the cards removed by the last sale.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// Holds no instance state of its own; it only groups the nested request classes and the static
-/// SpecialBoosterData.
+/// Holds no instance state of its own; it groups the nested request classes, the static
+/// SpecialBoosterData and the card removal shared by the requests that consume cards.
 /// </summary>
 public class M2Web_Card
 {
+    /// <summary>
+    /// Removes the given card numbers from WebCardData._Datas and returns the removed cards in the
+    /// order of the list, so that a result can still show them after they are gone.
+    /// </summary>
+    static List<WebCardData> TakeCards(List<object> numbers)
+    {
+        List<WebCardData> taken = new List<WebCardData>();
+
+        foreach (long key in numbers)
+        {
+            // A number not held locally has no card to return, so it is skipped; the returned list
+            // can therefore be shorter than numbers.
+            if (WebCardData._Datas.ContainsKey(key))
+            {
+                taken.Add(WebCardData._Datas[key]);
+                WebCardData._Datas.Remove(key);
+            }
+        }
+
+        return taken;
+    }
+
     /// <summary>
     /// 카드한장 뽑기
     /// </summary>
@@ -294,6 +317,11 @@
         public class CResult
         {
             public int _SacrificeCount = 0;
+            /// <summary>
+            /// The consumed cards, already removed from WebCardData._Datas. Shorter than
+            /// _SacrificeCount when the reply names a card that was not held locally.
+            /// </summary>
+            public List<WebCardData> _Sacrifices = new List<WebCardData>();
             public int _StartIndex = 0;
             public WebCardData _Result = null;
 
@@ -347,13 +375,9 @@
             }
 
             // Discarded lists the consumed card numbers. Removing them keeps _Datas in step with
-            // the server, and their count becomes _SacrificeCount.
+            // the server; their count becomes _SacrificeCount and the removed cards _Sacrifices.
             List<object> discard = M2Web.LIST("Discarded", res);
-            foreach (long key in discard)
-            {
-                WebCardData._Datas.Remove(key);
-            }
-
+            cresult._Sacrifices = TakeCards(discard);
             cresult._SacrificeCount = discard.Count;
             cresult._StartIndex = M2Web.INT("PrevCardIndex", res);
             long prev_exp = M2Web.LONG("PrevExp", res);
@@ -480,7 +504,26 @@
     /// </summary>
     public class WebSellCard : M2Web.IWebData
     {
+        /// <summary>
+        /// Takes no argument; a listener that needs the sold cards reads _LastResult, which is set
+        /// before this runs.
+        /// </summary>
         public static Action _EventSuccess;
+        /// <summary>
+        /// _SellCount is how many card numbers the server reported as sold. _Sold holds the cards
+        /// themselves, already removed from WebCardData._Datas, without any that were not held
+        /// locally.
+        /// </summary>
+        public class CResult
+        {
+            public int _SellCount = 0;
+            public List<WebCardData> _Sold = new List<WebCardData>();
+        }
+        /// <summary>
+        /// Result of the latest sale, empty until the first reply. Each reply puts a new object
+        /// here, so a result kept by a listener is not changed by a later sale.
+        /// </summary>
+        public static CResult _LastResult = new CResult();
         Dictionary<string, object> data = new Dictionary<string, object>();
         /// <summary>
         /// Every given card's number goes into SellCard; the reply decides which cards are removed
@@ -512,10 +555,11 @@
 			// Only the numbers echoed back in SellNum are removed, so a card the server did not
 			// sell stays in _Datas.
 			var res = val.GetValue<List<object>>("SellNum");
-            foreach (long key in res)
-            {
-                WebCardData._Datas.Remove(key);
-            }
+
+            CResult cresult = new CResult();
+            cresult._Sold = TakeCards(res);
+            cresult._SellCount = res.Count;
+            _LastResult = cresult;
 
             if(_EventSuccess != null)
             {
